When a configuration entry has a Key that no validator exists for, the exception reports the key's text as the name of the offending parameter and carries no actual value. It should name the real parameter, expose the rejected key and say what went wrong, so a bad configuration can be diagnosed.

ToValidator switches on the Key of the configuration it is given, and any Key without a case reaches the default branch, which throws ArgumentOutOfRangeException with one interpolated string. That constructor takes a parameter name, not a message, so the key's text lands in ParamName, ActualValue stays null and Message is only the framework's generic range text plus that supposed parameter name. The comment above the throw already describes this, but describing it does not help whoever reads the exception.

Take a Key of 99, a number with no matching enum member. Today ParamName is "99", a parameter that does not exist, and the message says an argument was out of range without mentioning validators. With the three-argument constructor, ParamName becomes "validatorConfiguration", ActualValue holds the enum value 99, and the message opens with "No validator is defined for the key '99'." before the framework appends its own parameter and value details. An explicit Unknown key still returns an UnknownValidator, since it has its own case.

I keep the exception type, because a catch of ArgumentOutOfRangeException should go on working. Returning an UnknownValidator from the default branch would also avoid the confusing text, but it would hide a faulty entry that currently fails loudly. For the parameter name I use the method's real parameter rather than "Key", which is only a property on it; the key itself belongs in ActualValue. Code that reads the key out of ParamName would notice the difference, though that is probably rare and still worth checking.

The documentation on the method says the configuration must be non-null but never mentions this exception, so I describe it there, including where the key can be found. A test should cast an undefined number to ValidatorType, then pin down the exception type, ParamName, ActualValue and the presence of the key in Message, alongside a check that Unknown does not throw.

@@ -19,6 +19,10 @@
         /// Creates a new instance on every call. validatorConfiguration must be non-null because
         /// its Key is read unconditionally.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No validator is defined for the configuration's Key. ParamName names the
+        /// validatorConfiguration parameter and ActualValue holds the rejected Key.
+        /// </exception>
         public static IValidator ToValidator(this ValidatorConfiguration validatorConfiguration)
         {
             switch (validatorConfiguration.Key)
@@ -76,9 +80,12 @@
                 case ValidatorType.Unknown:
                     return new UnknownValidator();
                 default:
-                    // The single-string constructor of ArgumentOutOfRangeException treats its
-                    // argument as the parameter name, so the Key's text ends up in ParamName.
-                    throw new ArgumentOutOfRangeException($"{validatorConfiguration.Key}");
+                    // The Key is only a property of the parameter, so it is reported as the actual
+                    // value and in the message, while ParamName stays a real parameter name.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(validatorConfiguration),
+                        validatorConfiguration.Key,
+                        $"No validator is defined for the key '{validatorConfiguration.Key}'.");
             }
         }
     }
